The colour shown for a display range depends on which method is asked. For a range whose selection is 7, the list of selected colours reports white, while the single-channel query for the same range returns the black that the fixed colour list delivers. For a selection outside the known values it is the other way round: the single query answers white, while the list passes the number on unchecked. Both should give the same colour for the same setting: white whenever the selection has no usable fixed colour. Individual RGB values and the ordinary fixed colours must stay as they are.

Two methods in this class turn the same stored setting into a colour. GetRangeColour answers for one range and one channel, and DisplayAreasSelectedColors builds one string per range plus the end range. Both start from the ColourSelectionRange variables, so a user who configures a range has every reason to expect one colour from it. At present they disagree on two kinds of selection value.

The first is 7. DisplayAreasSelectedColors has a separate case for it that adds defaultRange, which is "255:255:255:00", and the comment there says that the DD delivers black and that this is not processed as such. GetRangeColour has no such exception: its condition is rangeName >= 1 and rangeName < 8, so 7 goes to GetColourSelectionListColour like any other list colour. Going by that comment, the answer is black.

The second is everything outside 0 to 7. GetRangeColour lets those fall through, so the initial 255, 255, 255 survives and the caller sees white. DisplayAreasSelectedColors sends them to its default case, which asks the fixed list for each channel without any bound. What the list answers for a number it does not know is decided elsewhere and I would have to check it, but either way the overview should not depend on it when the sibling method has already settled on white.

So each method is right where the other is wrong. The cause is that the question of whether a selection has a usable fixed colour is answered twice, by two differently shaped conditions. I want it answered once. A small private predicate, HasFixedListColour, returns true for 1 to 6 only, and both methods consult it before they touch the list.

The smallest repair would be to turn the 8 into a 7 in one method and add a bound to the default case in the other. That gives the right results today, but it keeps two copies of the rule, and two copies are how the disagreement is possible at all. A named predicate with the reason written beside it costs little and gives the remark about black a home that serves both readers.

I also consider the opposite direction, letting 7 be black in the overview. The existing comment speaks against it: somebody deliberately replaced black there because the consumer does not handle it. GetRangeColour carries no comparable remark in favour of black; it simply has a wider bound, and its own starting value is already white. Agreeing on white follows the only stated intent in the code.

Going further and merging the complete colour lookup into one routine is tempting, but the two outputs differ in ways I do not want to disturb. The overview joins the ValueStr of the three individual RGB variables and substitutes the default entry if one of them is missing, while GetRangeColour reads ValueInt directly. The default entry also carries a fourth field, "00", that an ordinary joined colour does not have, and whatever consumes the list may rely on it. Sharing only the decision, not the formatting, leaves all of that alone.

There is one more thing both methods work out separately: which variable belongs to which range. GetRangeColour compares range with endRange twice to choose between the "End" name and a numbered one, and the overview builds its own suffix from the loop index. The class already has GetColorSelectionRangeName and GetColourRgbValueRangeName for this rule, so I use them in both places. If the two methods are to agree on a colour, they should also agree on the variable it comes from, by the same route.

For the overview this means counting areas instead of zero-based indexes. The end range is one area more than the numbered ranges, so areaCount is the configured count plus one and the loop runs from 1 to areaCount inclusive. With a count of 3 the names come out as ColourSelectionRange1, ColourSelectionRange2, ColourSelectionRange3 and ColourSelectionRangeEnd, in the same order as now. With a count of 0 the single area equals areaCount and yields only the end range, which is also what the present suffix logic gives.

Take a configuration with two numbered ranges, where ColourSelectionRange1 is 3, ColourSelectionRange2 is 7 and ColourSelectionRangeEnd is 9. Today the overview gives the list colour for 3, then "255:255:255:00", then whatever the list says for 9. GetRangeColour with endRange 3 gives the list colour for range 1, the list's black for range 2, so 0 on the red channel if the comment holds, and 255 for range 3. Afterwards the overview gives the list colour for 3 followed by two default entries, and GetRangeColour returns 255 on every channel for ranges 2 and 3. Range 1 is the same in both, before and after.

An individual colour is untouched. With range 2, endRange 5 and ColourSelectionRange2 at 0, GetRangeColour still reads ColourRgbValueRange2_Red, _Green and _Blue, because zero is tested before the predicate. In the overview the case for 0 stays a separate case and differs only in where the name prefix comes from. Its fallback to the default entry when a channel variable is missing remains, and so does the empty list when a whole range variable is missing.

Two changes can be noticed by a caller, and both are the point of the work. GetRangeColour yields 255 instead of the list's channel value when the selection is 7, and DisplayAreasSelectedColors yields the default entry instead of the list's answer for values such as 8 or above, or negative ones. Code elsewhere that paints from GetRangeColour will probably show white where it showed black, which is the wanted alignment.

The comments have to move with the behaviour. The summary of GetRangeColour says that 1 to 7 take the fixed list colour, which becomes false, and the remark in the overview that there is no bound check there, unlike in GetRangeColour, becomes false as well. I correct the first, let the second go, and add a sentence to the overview's summary that names the white default. In GetRangeColour I also call the local variable selection, since rangeName holds a number that is not a name.

A test should pin agreement rather than only isolated values. For a count of 2 I would set a range in turn to 0, 1, 6, 7, 8 and -1 and compare the three channels of GetRangeColour with the first three fields of the matching overview entry. Selections 1 and 6 should equal the list colour, which guards the edges of the predicate, and 7, 8 and -1 should be white in both. For 0 the stored RGB values must come back, and the end range deserves the same round so that the "End" names are exercised too.

@@ -559,8 +559,9 @@
 		}
 		/// <summary>
 		/// Returns one channel (0 to 255 by the defaults) of the colour for a range. The range's
-		/// selection value decides the source: 0 reads the three individual RGB variables, 1 to 7
-		/// take the fixed list colour, and any other value leaves white (255, 255, 255). An unknown
+		/// selection value decides the source: 0 reads the three individual RGB variables, 1 to 6
+		/// take the fixed list colour, and any other value, including 7, leaves white
+		/// (255, 255, 255), as DisplayAreasSelectedColors does. An unknown
 		/// rgbColour string falls back to the red channel. Example: range 2, endRange 5,
 		/// ColourSelectionRange2 = 0 reads ColourRgbValueRange2_Red, _Green and _Blue.
 		/// </summary>
@@ -571,37 +572,21 @@
 		{
 			var red = 255; var green = 255; var blue = 255;
 		   
-			int rangeName;
-			// The last range has its own "End" variable rather than a numbered one, so range must
-			// be compared with endRange before building the name.
-			if (range == endRange)
-			{
-				rangeName = arg.Variables.GetVariable("ColourSelectionRangeEnd").ValueInt;
-			}
-			else
-			{
-				rangeName = arg.Variables.GetVariable(String.Format("ColourSelectionRange{0}", range)).ValueInt;
-			}
-			if (rangeName == 0)
-			{
-				var rgbValueName = "";
-				if (range == endRange)
-				{
-					rgbValueName = "ColourRgbValueRangeEnd";
-				}
-				else
-				{
-					rgbValueName = "ColourRgbValueRange" + (range).ToString();
-				}
+			// The last range has its own "End" variable rather than a numbered one; the name
+			// helpers take care of that.
+			int selection = arg.Variables.GetVariable(GetColorSelectionRangeName(range, endRange)).ValueInt;
+			if (selection == 0)
+			{
+				var rgbValueName = GetColourRgbValueRangeName(range, endRange);
 				red = arg.Variables.GetVariable(rgbValueName + "_Red").ValueInt;
 				green = arg.Variables.GetVariable(rgbValueName + "_Green").ValueInt;
 				blue = arg.Variables.GetVariable(rgbValueName + "_Blue").ValueInt;
 			}
-			else if ((rangeName >= 1) && (rangeName < 8))
-			{
-				red = GetColourSelectionListColour(rangeName, "red");
-				green = GetColourSelectionListColour(rangeName, "green");
-				blue = GetColourSelectionListColour(rangeName, "blue");
+			else if (HasFixedListColour(selection))
+			{
+				red = GetColourSelectionListColour(selection, "red");
+				green = GetColourSelectionListColour(selection, "green");
+				blue = GetColourSelectionListColour(selection, "blue");
 			}
 			
 			switch (rgbColour)
@@ -620,6 +605,18 @@
 				}
 			}
 			return red;
+		}
+
+		/// <summary>
+		/// Tells whether a range selection is shown in a colour of the fixed list. Only 1 to 6
+		/// are: 0 stands for the individual RGB values, and 7 as well as every unknown value is
+		/// shown white. GetRangeColour and DisplayAreasSelectedColors both ask here, so the same
+		/// setting gives the same colour in both.
+		/// </summary>
+		private bool HasFixedListColour(int selection)
+		{
+			//DD liefert für 7 Schwarz, wird so nicht verarbeitet
+			return (selection >= 1) && (selection < 7);
 		}
 
 		/// <summary>
@@ -678,7 +675,9 @@
 		/// Builds one colour string per configured range plus the end range, in order. A count of 3
 		/// yields entries for Range1, Range2, Range3 and RangeEnd, four in total. The variables are
 		/// read only when ColourSelectionRangeCount exists and its status is allDataLoaded;
-		/// otherwise an empty list is returned.
+		/// otherwise an empty list is returned. A selection that is neither individual (0) nor a
+		/// colour of the fixed list (1 to 6) gives the white default entry, matching
+		/// GetRangeColour.
 		/// </summary>
 		[DtmFunction("Liste der ausgewählten Farben für Menüpunkt Betiebszustände")]
 		[UsedVariables("GlobalSignalisationStyleCurrentOutput_SignalisationStyle")]
@@ -691,12 +690,12 @@
 			{
 				var result = new List<string>(rangeCountVariable.ValueInt);
 				string defaultRange = "255:255:255:00";
-				// The loop runs count + 1 times. The variable suffix is i + 1 for the numbered
-				// ranges, so numbering starts at 1, and the final pass uses "End".
-				for (int i = 0; i < rangeCountVariable.ValueInt + 1; i++)
-				{
-					var count = i == rangeCountVariable.ValueInt ? "End" : String.Format("{0}", i + 1);
-					var range = arg.Variables.GetVariable("ColourSelectionRange" + count);
+				// The end range is one area more than the numbered ranges. Numbering starts at 1,
+				// and the name helpers map the last area to "End".
+				int areaCount = rangeCountVariable.ValueInt + 1;
+				for (int area = 1; area <= areaCount; area++)
+				{
+					var range = arg.Variables.GetVariable(GetColorSelectionRangeName(area, areaCount));
 					// A single missing range variable discards everything gathered so far and
 					// returns an empty list rather than a partial one.
 					if (range == null)
@@ -710,9 +709,10 @@
 						// break leaves only the switch, so the loop continues with the next range.
 						case 0:
 							{
-								var red = arg.Variables.GetVariable("ColourRgbValueRange" + count + "_Red");
-								var green = arg.Variables.GetVariable("ColourRgbValueRange" + count + "_Green");
-								var blue = arg.Variables.GetVariable("ColourRgbValueRange" + count + "_Blue");
+								var rgbValueName = GetColourRgbValueRangeName(area, areaCount);
+								var red = arg.Variables.GetVariable(rgbValueName + "_Red");
+								var green = arg.Variables.GetVariable(rgbValueName + "_Green");
+								var blue = arg.Variables.GetVariable(rgbValueName + "_Blue");
 								if (red == null || green == null || blue == null)
 								{
 									result.Add(defaultRange);
@@ -721,21 +721,22 @@
 								result.Add(red.ValueStr + ":" + green.ValueStr + ":" + blue.ValueStr);
 							}
 							break;
-						case 7:
-							{
-								//DD liefert Schwarz, wird so nicht verarbeitet und weiter sortiert
-								result.Add(defaultRange);
-							}
-							break;
-						// Every remaining selection value goes to GetColourSelectionListColour per
-						// channel. Unlike GetRangeColour, there is no 1 to 7 bound check here.
+						// Only selections with a usable list colour go to
+						// GetColourSelectionListColour; 7 and unknown values get the default entry.
 						default:
 							{
-								//Es sind immer Standardeinträge
-								var rangeColourNumber = GetColourSelectionListColour(range.ValueInt, "red");
-								var rangeColourGreen = GetColourSelectionListColour(range.ValueInt, "green");
-								var rangeColourBlue = GetColourSelectionListColour(range.ValueInt, "blue");
-								result.Add((rangeColourNumber).ToString() + ":" + (rangeColourGreen).ToString() + ":" + (rangeColourBlue).ToString());
+								if (HasFixedListColour(range.ValueInt))
+								{
+									//Standardeinträge
+									var rangeColourRed = GetColourSelectionListColour(range.ValueInt, "red");
+									var rangeColourGreen = GetColourSelectionListColour(range.ValueInt, "green");
+									var rangeColourBlue = GetColourSelectionListColour(range.ValueInt, "blue");
+									result.Add((rangeColourRed).ToString() + ":" + (rangeColourGreen).ToString() + ":" + (rangeColourBlue).ToString());
+								}
+								else
+								{
+									result.Add(defaultRange);
+								}
 								break;
 							}
 					}
